Several particle tests claim more than they check, so a broken emitter could still pass them. The expiry test only reads the emitter's slot counter: it never shows that a freed slot is used again or that a static particle keeps its slot. It also gives a 0.25 s particle twenty frames to go. The growth and fade test never confirms the particle actually died, or that it grew and faded steadily. Only the first particle's launch is checked, and initial direction is tried at a single angle. Each test should prove what its name says.

The emitter tests drive the smoke emitter in 0.125 s frames and make claims in their names that the assertions only partly back. I want each test to fail whenever the behaviour it names is broken. That means sharpening checks and loosening none.

The expiry theory is the clearest gap. Its name says only a non-static particle frees its slot, but the evidence is a read of `emitter.particleCount` right after the particle goes, with `slotsHeld` expected as 0 or 1. A counter is bookkeeping. If the emitter decremented `particleCount` and still never emitted again, the non-static case would pass. If a static particle's slot were quietly reused, the static case would pass too, because the loop deliberately stops as soon as the emitter is empty, so no later frame runs. So after the existing counter and `totalEmits` checks, I keep running frames for up to 8, stopping once `totalEmits` leaves 1. Then I assert a new per-case expectation: 2 for a non-static particle and 1 for a static one. A freed slot then has to be filled, and a held slot must not let a second particle out even over all 8 frames.

I considered asserting `Particles().Length` after the refill instead. But a refilled particle with a 0.25 s lifetime may already be gone again by then, so `totalEmits` is the stable witness. Stopping at the first refill also means the non-static case reads exactly 2, not whatever count a few more refill cycles would produce.

The same test also gives the particle far too much room to expire. The lifetime is 0.25 s, two frames, yet the wait allows 20. A particle that lived ten times too long would still pass, because the only check is `Assert.Empty`. I replace the for loop with a counted while loop and assert the frame count lies between 1 and 4. Two frames are the lifetime. The other two leave room for whether the particle is updated on the frame it is emitted, for a strict versus inclusive age comparison, and for the object being removed a frame after it expires. All of these probably depend on the scene's frame order, which I don't want to pin. The comment above the loop gets reworded, since it now also explains the bound and how the slot check relates to the refill.

Take the non-static case with an emitter whose particle never expired. Today the loop runs its 20 frames and then `Assert.Empty` fails, which is fine. But if the particle expired on frame 10, the test passes today. With the new bound it fails on the frames count. Now suppose a non-static particle goes on time but the emitter never refills. Today that passes. After the change, `totalEmits` stays 1 against an expected 2, and it fails.

The growth and fade test says the particle "ends its life" larger and nearly transparent, but nothing checks that it ended. The loop quits after 20 frames or when the emitter is empty. If the particle outlived the bound, the "last" scale and colours would come from an arbitrary frame. The growth range of 0.4 to 0.6 might still catch that, but only by accident of the numbers. I add `Assert.Empty(Particles())` after the loop so the final reading is known to be the final frame.

The test also compares only the endpoints, so a particle that shrank midway and jumped back, or flickered in alpha, would pass. I read the scale and the highest corner alpha on every pass and require that the scale never drops and the alpha never rises. `lastScale` now starts at `firstScale` and `lastAlpha` at `float.MaxValue`, so the first comparison always holds. I use non-strict comparisons on purpose. The first pass reads the same values `firstScale` came from, and an expired particle still waiting to be removed may not be updated on its last frame. Requiring strict growth there would fail for reasons unrelated to growth. `colors.Max` comes from the Linq import the file already has. The assertion messages carry the frame and both values, in the interpolated-string style.

The first fact checks the launch velocity of only one particle, read at frame index 4. The limit of 3 is reached by frame index 14, and nothing says the second and third particles leave along the emitter's facing. If the emitter rotated its spawn point or reused a stale velocity after the first emit, this would pass. I replace the single `launch` with a set of particles already seen and a list of launch velocities. After each frame, every particle not seen before has its `Rigidbody` velocity recorded. That matches the current timing: the first particle is read on the frame it appears, as before, and the later ones on their own emission frames, before anything after launch can change them. Then I assert there are exactly 3 launches and that each is (0, 0, 2) to four places. This needs `System.Collections.Generic` for `HashSet` and `List`, so the import is part of the change.

The initial direction test pins one point: 90 degrees gives 3 along x. One angle can't tell a yaw about the vertical from some other mapping that happens to agree at 90. For example, a version ignoring the angle and always using x, or one with the z sign flipped, would pass. I turn it into a theory over 0, 90 and 180 degrees. The expected x and z are (0, 3), (3, 0) and (0, −3), and y is always 0. Zero degrees giving +z agrees with the first test, where an unrotated emitter launches along z. Ninety gives +x as today. A hundred and eighty tells whether the angle turns the velocity round or only mirrors it. The float error of sin(180°) is far below four decimal places.

I make `degrees` an int. Assigning it to `rotationValue` then compiles whether that member is an int or a float, just as the literal 90 does now. The expected components are ints too, so `Assert.Equal` uses the double-with-precision overload as before. The method name no longer fits a single angle, so I rename it. Test methods aren't called from elsewhere, so nothing outside depends on the name.

No existing assertion is dropped or widened. The emits array, the particle count of 3, the slot and total-emit checks, the growth range, the four colours and the 0.15 alpha ceiling all stay as they are. The emission comment above the emits assertion is not rewritten and stays as it is. Everything the change adds only tightens what a passing run must show. The tests keep to the single static active scene and the serial collection setting, so running more frames inside a test does not interfere with others.

@@ -6,6 +6,7 @@
  * components, so particles cloned afterwards carry the new values. Parallel runs are off because
  * every Scene and GameObject goes through the one static active scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,40 +46,61 @@
 		emitter.particleLimit = 3;
 		emitter.particleInitialVelocity = 2;
 		int[] emits = new int[20];
-		Vector3 launch = Vector3.zero;
+		HashSet<THParticleBase> seen = new HashSet<THParticleBase>();
+		List<Vector3> launches = new List<Vector3>();
 		for(int frame = 0; frame < emits.Length; frame++)
 		{
 			Run(1);
 			emits[frame] = emitter.totalEmits;
-			if(frame == 4)
-				launch = Particles().Single().GetComponent<Rigidbody>().velocity;
+			// Each particle's velocity is taken on the frame it first appears, before anything
+			// after its launch can change it.
+			foreach(THParticleBase particle in Particles())
+				if(seen.Add(particle))
+					launches.Add(particle.GetComponent<Rigidbody>().velocity);
 		}
 		// The first emit comes on the fifth frame, then one every five frames, stopping at the
 		// limit of 3.
 		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3 }, emits);
 		Assert.Equal(3, Particles().Length);
-		Assert.Equal(0, launch.x, 4);
-		Assert.Equal(0, launch.y, 4);
-		Assert.Equal(2, launch.z, 4);
+		// Every emitted particle, not only the first, leaves along the emitter's facing.
+		Assert.Equal(3, launches.Count);
+		Assert.All(launches, launch =>
+		{
+			Assert.Equal(0, launch.x, 4);
+			Assert.Equal(0, launch.y, 4);
+			Assert.Equal(2, launch.z, 4);
+		});
 	}
 
 	[Theory]
-	[InlineData(false, 0)]
-	[InlineData(true, 1)]
-	public void ExpiredParticleIsDestroyedAndOnlyANonStaticOneFreesItsSlot(bool isStatic, int slotsHeld)
+	[InlineData(false, 0, 2)]
+	[InlineData(true, 1, 1)]
+	public void ExpiredParticleIsDestroyedAndOnlyANonStaticOneFreesItsSlot(bool isStatic, int slotsHeld, int emitsAfterRefill)
 	{
 		emitter.particleLimit = 1;
 		prefabBase.originalLifetime = 0.25f;
 		prefabBase.isStatic = isStatic;
 		Run(1);
 		Assert.Single(Particles());
-		// Stops as soon as no particle is left, so no later frame gets a chance to emit again; the
-		// 20-frame bound ends a run whose particles never go.
-		for(int frame = 0; frame < 20 && Particles().Length > 0; frame++)
+		// Stops as soon as no particle is left, so the slot is checked before a later frame can
+		// fill it again; the 20-frame bound ends a run whose particles never go. A 0.25 s lifetime
+		// is two frames, and two more leave room for when the age is compared and when the object
+		// actually goes, so a particle still here after four frames has not expired on time.
+		int framesLived = 0;
+		while(framesLived < 20 && Particles().Length > 0)
+		{
 			Run(1);
+			framesLived++;
+		}
 		Assert.Empty(Particles());
+		Assert.InRange(framesLived, 1, 4);
 		Assert.Equal(slotsHeld, emitter.particleCount);
 		Assert.Equal(1, emitter.totalEmits);
+		// A freed slot has to be used again: with no delay the emitter refills it within a few
+		// frames, while a slot still held by a static particle never lets another one out.
+		for(int frame = 0; frame < 8 && emitter.totalEmits == 1; frame++)
+			Run(1);
+		Assert.Equal(emitsAfterRefill, emitter.totalEmits);
 	}
 
 	[Theory]
@@ -118,37 +140,52 @@
 		emitter.particlePrefab.GetComponent<THStaticParticle>().elementIndex = 1;
 		Run(2);
 		THStaticParticle particle = Particles().Single().GetComponent<THStaticParticle>();
-		float firstScale = particle.transform.localScale.x, lastScale = 0;
+		float firstScale = particle.transform.localScale.x, lastScale = firstScale;
+		float lastAlpha = float.MaxValue;
 		Color[] lastColors = null;
 		// Scale and colours are read before each frame runs, so the last values come from the
-		// final frame the particle lived. The expected growth of about 0.5 matches 0.5 per second
-		// over a 1 s lifetime.
+		// final frame the particle lived. On the way the particle may never shrink and no corner
+		// may become more opaque. The expected growth of about 0.5 matches 0.5 per second over a
+		// 1 s lifetime.
 		for(int frame = 0; frame < 20 && Particles().Length > 0; frame++)
 		{
-			lastScale = particle.transform.localScale.x;
-			lastColors = particle.GetComponent<MeshFilter>().mesh.colors;
+			float scale = particle.transform.localScale.x;
+			Color[] colors = particle.GetComponent<MeshFilter>().mesh.colors;
+			float alpha = colors.Max(color => color.a);
+			Assert.True(scale >= lastScale, $"scale fell from {lastScale} to {scale} on frame {frame}");
+			Assert.True(alpha <= lastAlpha, $"alpha rose from {lastAlpha} to {alpha} on frame {frame}");
+			lastScale = scale;
+			lastAlpha = alpha;
+			lastColors = colors;
 			Run(1);
 		}
+		// Without this a particle that outlived the bound would be judged by a frame that was not
+		// its last.
+		Assert.Empty(Particles());
 		Assert.InRange(lastScale - firstScale, 0.4f, 0.6f);
 		Assert.Equal(4, lastColors.Length);
 		Assert.All(lastColors, color => Assert.InRange(color.a, 0, 0.15f));
 	}
 
-	[Fact]
-	public void InitialDirectionOf90DegreesLaunchesAlongX()
+	[Theory]
+	[InlineData(0, 0, 3)]
+	[InlineData(90, 3, 0)]
+	[InlineData(180, 0, -3)]
+	public void InitialDirectionTurnsTheLaunchAboutTheVerticalAxis(int degrees, int x, int z)
 	{
 		emitter.particleLimit = 1;
 		Run(2);
 		THStaticParticle particle = Particles().Single().GetComponent<THStaticParticle>();
 		// Changes a live particle and calls rerandomizeAttributes directly. With equal bounds the
-		// speed is 3, and 90 degrees is expected to send it along x.
+		// speed is 3; 0 degrees keeps the emitter's facing along z, 90 turns it onto x and 180
+		// sends it back along z.
 		particle.hasInitialDirection = true;
-		particle.rotationValue = 90;
+		particle.rotationValue = degrees;
 		particle.initialVelocityMin = particle.initialVelocityMax = 3;
 		particle.rerandomizeAttributes();
 		Vector3 velocity = particle.GetComponent<Rigidbody>().velocity;
-		Assert.Equal(3, velocity.x, 4);
+		Assert.Equal(x, velocity.x, 4);
 		Assert.Equal(0, velocity.y, 4);
-		Assert.Equal(0, velocity.z, 4);
+		Assert.Equal(z, velocity.z, 4);
 	}
 }
